Code that joins a line to a curved-back arrow head cannot ask where the back crosses the arrow's axis, only get the whole outline. A line stopped at the bounding edge leaves a gap. Provide that meeting point for a given rectangle, direction and curve position, without needing a shape instance.

The back edge of this head is a quadratic Bezier curve, and the tip sits at the middle of the opposite side of the rectangle. CalcOutlinePoints already works without an instance, but it returns a list of curve points followed by the tip. A caller who wants the one point where a shaft should meet the back has to pick it out of that list or repeat the curve arithmetic. The program's line arrow head provider creates this shape, so joining a line to it is probably a real need.

The point has a simple closed form. At its middle, a quadratic Bezier lies halfway between the middle of its chord and its control point, so the back reaches in by half the control point distance. Searching the interpolated points is the alternative, but it depends on how the curve is sampled and may have no sample exactly on the axis. I prefer the direct calculation as a public static method, CalcBaseCurveMidPoint, with the same three arguments as CalcOutlinePoints.

Take the rectangle (0,0,100,40), direction Right and position 0.3. The bounding edge is at x = 0, and a shaft stopped there misses the back by 15 units; today no single call says so. The new method gives (15,20). For Up in (0,0,40,100) with 0.3 the depth is 6, because the position scales the width in the vertical directions too, and the result is (20,94). Using the height there would be the easy mistake, so a comment records it.

The position is used as passed, so a caller who wants the limits that the shape applies has to supply a value within them. CalcOutlinePoints leaves its list empty for a direction outside the four; a point has no such form, so I return PointF.Empty and document it. Tests should pin all four directions, a rectangle away from the origin, and position 0, where the point falls on the edge itself. The opening comment of the file should mention the new method as well.

@@ -3,7 +3,8 @@
  * one point at the middle of the opposite side of the bounding rectangle. Each of the four
  * directional builders fills a list with the curve's interpolation points and then the tip. The
  * instance overrides feed the builders the clamped base curve position stored in the shape, and
- * CalcOutlinePoints runs the same builders without an instance. CalcLength measures the stored
+ * CalcOutlinePoints runs the same builders without an instance. CalcBaseCurveMidPoint gives the
+ * point where the curved back crosses the arrow's axis. CalcLength measures the stored
  * outline as the curved back plus two straight sides meeting at the tip.
  */
 using System.Drawing;
@@ -171,6 +172,30 @@
         #endregion
 
         #region Utility Functions
+
+        /// <summary>
+        /// Returns the point where the curved back crosses the arrow's axis, halfway between the
+        /// back edge and the control point: r = (0,0,100,40), Right and 0.3 give (15,20). The
+        /// position is not clamped, and a direction outside the four cases gives PointF.Empty.
+        /// </summary>
+        static public PointF CalcBaseCurveMidPoint(RectangleF r, ArrowDirection direction, double baseCurvePointPosition)
+        {
+            // The position scales the width in every direction, Up and Down included.
+            float depth = (float)(baseCurvePointPosition * (r.Right - r.Left) / 2);
+            PointF ptCenter = new PointF((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2);
+            switch (direction)
+            {
+                case ArrowDirection.Right:
+                    return new PointF(r.Left + depth, ptCenter.Y);
+                case ArrowDirection.Left:
+                    return new PointF(r.Right - depth, ptCenter.Y);
+                case ArrowDirection.Up:
+                    return new PointF(ptCenter.X, r.Bottom - depth);
+                case ArrowDirection.Down:
+                    return new PointF(ptCenter.X, r.Top + depth);
+            }
+            return PointF.Empty;
+        }
 
         /// <summary>
         /// Returns a new list; a direction outside the four handled cases leaves it empty.
